In the sale return invoice form, picking a person or a warehouse overwrites the current choice before the dependent invoice data has been updated. If that update fails, the form and the invoice keep the new choice beside figures that were never brought into line with it, and the error escapes the action instead of counting as a failed pick. A failed pick should leave the earlier person or warehouse in place with its dependent data worked out again, tell the user what went wrong, log it, and count as failed. Successful and cancelled picks must behave as they do today.

Both lookups follow the same sequence. A selector returns a choice, null means cancelled, and otherwise the chosen text and id are written to the form and to `_invoice`. Only then do the change handlers run: `OnPersonChangedAsync` followed by `RefreshInvoiceAsync` for a person, and `OnWarehouseChangedAsync` for a warehouse. The method returns true once the last await completes. Nothing remembers the value that was there before, so from the first assignment onwards there is no way back to the earlier choice.

That matters because the handlers are the part most likely to fail. They are asynchronous and probably read from the database, so a dropped connection or a timeout surfaces there. When one throws, the exception leaves the lookup after the text boxes, the field and the invoice have all been changed. The header comment says an action returns false when it is cancelled or failed, yet on this path it returns nothing at all and leaves half of its work behind.

Take a warehouse as an example. The box shows "3-Main", the user picks warehouse 5 named Spare, and `OnWarehouseChangedAsync` throws. Under the present lines the box reads "5-Spare" and `_invoice.WarehouseId` is 5, while whatever the handler should have brought up to date may still belong to warehouse 3. A later save would probably store 5, although the switch never finished. With the new lines the box goes back to "3-Main", the invoice id returns to its earlier value, the user sees an error and the lookup returns false.

The person lookup has one more way to go wrong, since it awaits two steps. Suppose the account moves from 12 to 40, `OnPersonChangedAsync` succeeds and `RefreshInvoiceAsync` throws. Today the form carries account 40 with a refresh that never completed. Putting back only the id would not be enough here, because the first handler has already done its work for 40 and its results would stay on the form beside account 12.

For that reason I want a failed pick to do two things: restore the values the lookup wrote, then run the same handlers again for the restored choice. The handlers already derive dependent state from the current selection, so they are the right tool for working it out again. The alternative is to copy every control and every invoice figure they might touch, which would duplicate knowledge that belongs to them and would go stale the next time one of them changes.

I also considered running the handlers first and writing the choice only when they succeed. That would be cleaner on paper, but the handlers take no argument and so presumably read the id from the field or from `_invoice`. They need the new value in place to do anything useful. Changing them to accept a candidate id would spread the work well beyond the lookups, so write, try and undo is the smaller and safer shape.

The earlier values are captured straight after the null check and before the first assignment. For a person that means the name text, the code text, the `_personFloatAccountId` field and `_invoice.PersonFloatAccountId`; for a warehouse, the box text, `_warehouseId` and `_invoice.WarehouseId`. I keep the field and the invoice value separately rather than assume they agree, because the lookup makes them equal only when it writes them. If they differed beforehand, the restore should reproduce that exactly and not quietly settle it.

The try, restore, repeat and report sequence is identical for both lookups, so it goes into one private method, `RunSelectionHandlersAsync`. It takes the handlers as a delegate, the restore step as an `Action`, and a Persian label for the messages. The restore closures use locals whose types are inferred from the members they came from, so writing them back needs no conversion. The restore writes to `_invoice` as it stands at that moment, which is what I want if a refresh happens to swap the object.

The second run of the handlers can fail too, and with a lost connection it likely will. It gets its own catch in `TryRebuildSelectionAsync`, which logs and returns false instead of throwing. The person or warehouse itself is still restored in that case, because the restore happens before the second run. The user then gets an extra sentence saying the invoice data could not be fully reloaded and advising them to reopen the form before saving. I prefer that warning to claiming a complete recovery that did not take place.

A first pick on an empty form needs some thought. The earlier text is blank and the ids hold whatever an unselected invoice carries, so the repeated run sees no selection. Whether the handlers accept that quietly still has to be checked. If they throw, the guarded second run catches it, and the cost is the extra warning. Skipping the second run for a blank selection would leave the rejected pick's derived data on screen, which is worse.

The order of reporting is deliberate. The original exception is logged first, so it is recorded even if a later step misbehaves. The message box comes last, after the restore and the second run, so the form behind it already shows the earlier choice while the user reads. The text carries the first exception's message, since that is the reason the pick was refused, and the second failure goes to the log on its own.

What a caller notices is limited to the failing path: a handler exception no longer escapes these two lookups and becomes false plus a dialog. If a shared toolbar wrapper reacts to exceptions, it will now probably treat the lookup as an ordinary failed action, which matches the stated contract. A dismissed selector still returns false before anything is captured, and a successful pick still runs the same handlers in the same order and returns true. The constructor and the service registration are not involved.

There is a limit I accept. If a handler overwrites something it cannot derive again, such as a value typed by hand, running it for the earlier choice will not bring that back. The lookup can only answer for the values it writes itself and for what the handlers recompute. That still closes the serious gap, which is an invoice holding a person or warehouse whose change never completed, and the comments describe it in those terms without promising a full snapshot.

Tests should pin down four outcomes with handlers that can be made to fail. A successful pick keeps the new values, runs the handlers once and returns true. A first run that throws followed by one that succeeds restores the text and both ids, runs the handlers twice and returns false. Two failing runs restore the same values and add the reload warning. For a person, a failure in `RefreshInvoiceAsync` alone must also run `OnPersonChangedAsync` again with the earlier account in place.

@@ -2,6 +2,8 @@
  * Toolbar actions for the sale return invoice form, each returning true when the action went
  * through and false when it was cancelled or failed. Person and warehouse lookups write the chosen
  * id into both a form field and the shared _invoice object, then run the form's change handlers.
+ * When those handlers throw, the earlier choice is put back, the handlers run again for it, and
+ * the lookup returns false.
  * Printing and the return action first call CheckSaveBeforePrintAsync and stop unless it returns
  * true with a positive document id. After that they work from a new form instance loaded by that
  * id.
@@ -42,6 +44,13 @@
 
         if (selected == null) return false;
 
+        // Kept so the earlier person can be put back if the change handlers fail. The field and the
+        // invoice value are remembered separately because they need not be equal at this point.
+        var previousName = txtPersonName.Text;
+        var previousCode = txtPersonCode.Text;
+        var previousAccountId = _personFloatAccountId;
+        var previousInvoiceAccountId = _invoice.PersonFloatAccountId;
+
         txtPersonName.Text = selected.Name;
         txtPersonCode.Text = selected.Code ?? string.Empty;
         _personFloatAccountId = selected.Id;
@@ -49,10 +58,20 @@
         // before RefreshInvoiceAsync, so the refresh sees whatever that handler updated.
         _invoice.PersonFloatAccountId = _personFloatAccountId;
 
-        await OnPersonChangedAsync();
-        await RefreshInvoiceAsync();
-
-        return true;
+        return await RunSelectionHandlersAsync(
+            async () =>
+            {
+                await OnPersonChangedAsync();
+                await RefreshInvoiceAsync();
+            },
+            () =>
+            {
+                txtPersonName.Text = previousName;
+                txtPersonCode.Text = previousCode;
+                _personFloatAccountId = previousAccountId;
+                _invoice.PersonFloatAccountId = previousInvoiceAccountId;
+            },
+            "طرف حساب");
     }
 
     #endregion SearchPerson
@@ -84,14 +103,26 @@
 
         if (selectedWarehouse == null) return false;
 
+        // Kept so the earlier warehouse can be put back if the change handler fails.
+        var previousText = txtWarehouse.Text;
+        var previousWarehouseId = _warehouseId;
+        var previousInvoiceWarehouseId = _invoice.WarehouseId;
+
         // For example, warehouse Id 3 named Main is shown as "3-Main".
         txtWarehouse.Text = $"{selectedWarehouse.Id}-{selectedWarehouse.Name}";
 
         _warehouseId = selectedWarehouse.Id;
         _invoice.WarehouseId = _warehouseId;
 
-        await OnWarehouseChangedAsync();
-        return true;
+        return await RunSelectionHandlersAsync(
+            async () => await OnWarehouseChangedAsync(),
+            () =>
+            {
+                txtWarehouse.Text = previousText;
+                _warehouseId = previousWarehouseId;
+                _invoice.WarehouseId = previousInvoiceWarehouseId;
+            },
+            "انبار");
     }
 
 
@@ -199,4 +230,54 @@
 
     #endregion FactorReturn
 
+    #region SelectionHandlers
+
+    // Runs the change handlers for a person or warehouse that was just written to the form. If they
+    // throw, the earlier choice is put back and the user is told, so the invoice never keeps a
+    // choice whose change did not complete.
+    private async Task<bool> RunSelectionHandlersAsync(
+        Func<Task> runHandlers,
+        Action restorePrevious,
+        string selectionTitle)
+    {
+        try
+        {
+            await runHandlers();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError(ex, $"--خطا در تغییر {selectionTitle} فاکتور برگشت از فروش شماره:{_invoice.Id}");
+
+            restorePrevious();
+            var rebuilt = await TryRebuildSelectionAsync(runHandlers, selectionTitle);
+
+            var message = $"خطا در تغییر {selectionTitle}:\n{ex.Message}\nمقدار قبلی بازگردانده شد.";
+            if (!rebuilt)
+                message += "\nبازخوانی اطلاعات فاکتور کامل نشد. پیش از ذخیره، فرم را دوباره باز کنید.";
+
+            // Shown last, so the form behind the dialog already holds the earlier choice.
+            ControlExtensions.InvokeSafe(this, () => DialogHelper.ShowError(message, "خطا"));
+            return false;
+        }
+    }
+
+    // The failed run may have updated part of the dependent data for the rejected choice. Running
+    // the same handlers again derives that data from the restored choice.
+    private async Task<bool> TryRebuildSelectionAsync(Func<Task> runHandlers, string selectionTitle)
+    {
+        try
+        {
+            await runHandlers();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError(ex, $"--خطا در بازگرداندن {selectionTitle} فاکتور برگشت از فروش شماره:{_invoice.Id}");
+            return false;
+        }
+    }
+
+    #endregion SelectionHandlers
+
 }
